Several checks in the phase tests report nothing useful when they fail. The phrasing and rounding tests reduce a whole range of windows to a single true or false, so a failure only says "expected True" without naming the window or its amplitudes. The fade-threshold test reads the first message box text directly, so a missing message box surfaces as an index error instead of a test failure. Failures in these tests should say which windows broke the expectation, with their amplitudes, and should say plainly when no message box appeared, so the cause can be found without a debugger.

Today the phrasing and rounding tests check their window ranges with `Assert.True` around a LINQ `All` or a compound `&&`. In `PhrasingRaisesDipsShorterThanThePhrase` one assertion requires both windows 7 and 8 to reach 20000. Another requires every window from 14 through 24 to stay below 3000. In `RoundingJoinsWindowsWithinTolerance` one assertion requires every window's `roundedAmplit` to equal its `phrasedAmplit`. Another requires windows 14 to 24 to be rounded to exactly 2600. Each one collapses to a single boolean. xUnit's report for a false `Assert.True` with no message only says the expected value was true and the actual value false, with nothing about which window or what amplitude it had.

These are exactly the checks most likely to break when the phrasing or rounding algorithm changes, because they depend on window boundaries and thresholds. When they fail, the maintainer has to rerun under a debugger just to learn that, say, window 17 ended at 2500 instead of 2600.

The fade-threshold test has a different gap. It collects message box texts through `Dialogs.Reply` and then reads `texts[0]`. If the fade search ever stops failing, or fails without showing a box, the list is empty. The test then dies with an ArgumentOutOfRangeException from the list indexer. That exception looks like a bug in the test, not a report that the expected message never appeared.

I want each of these checks to fail with a message that names the offending windows and their amplitudes. I want the fade test to say plainly that no message box was shown and what phase the form reached. The assertions must keep exactly the same conditions: no bound loosens, no window range shrinks, and every existing `Assert.Equal` stays as it is.

One option is to replace each `All` with a loop of individual assertions. That stops at the first failing window and hides how widespread the failure is. Another option is `Assert.All`, but its report shows the element type's default text, and the window objects probably have no useful `ToString`. Adding one would mean changing the form's code, which is outside this file.

So I use a small private helper, `Failing`. It takes the indices, the condition, and a description function, and returns the descriptions of every index that fails. A second helper, `Describe`, formats "window i: name a, name b". A third, `Report`, joins the failures behind a heading. The assertion then becomes `Assert.True(list.Count == 0, Report(...))`. The condition is identical to the old `All`: a range passes exactly when no index fails it. For the two-window dip I split out indices 7 and 8 the same way. The `&&` of the two comparisons holds exactly when neither index fails.

`Describe` takes amplitudes as `int`. The amplitudes are shorts, as `origAmplit` is, and probably the same for the later fields, so they widen implicitly. I index with `form.windows[i]` because the test already does, and that keeps the window type out of the helper's signature. For the all-windows rounding check I take the count with `form.windows.Count()`. The phrasing test already calls that extension on the same collection with a predicate.

Here is how a failure reads before and after. Suppose rounding leaves window 17 at 2500 while its neighbours reach 2600. Today the report is only "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "quiet windows not joined at 2600: window 17: phrased 2500, rounded 2500". Suppose instead the dip at 7 is raised only to 19000. The new report is "dip windows not raised to 20000: window 7: fade …, phrased 19000", with the fade amplitude beside it, so I can see how far the window moved.

For the fade test, I put an assertion before `texts[0]` that the list is not empty. Its message names `Its.Phase(form)`. If no box is shown and fade detection happened to succeed, the report says the phase is FADE, which points straight at the threshold click not taking effect. This adds a check without weakening the message-text or phase assertions that follow.

The helpers sit at the end of the class as private statics, so nothing outside the tests depends on them. The existing comments above each changed assertion still describe what is checked, so they stay. The passing cases behave exactly as before: every condition is evaluated on the same windows with the same comparisons. Only the text of a failure changes, and in the fade test an empty list becomes an assertion failure rather than an exception.

@@ -112,6 +112,7 @@
 				List<string> texts = new List<string>();
 				// The reply answers the message box with OK and collects its text into the list.
 				Dialogs.Answer(() => Its.Click(form, "fadeBtn"), Dialogs.Reply(DialogResult.OK, texts));
+				Assert.True(texts.Count > 0, "fadeBtn showed no message box; the phase reached is " + Its.Phase(form));
 				Assert.Equal("Unable to find end of fade-in:\r\ntry decreasing fade-in threshold", texts[0]);
 				// The phase ends at SEGMENT, which shows that segmentation ran before the fade
 				// search failed.
@@ -130,8 +131,12 @@
 				Its.Click(form, "PhrasingBtn");
 				Assert.Equal(Phase.PHRASE, Its.Phase(form));
 				// the two-window dip at 7 and 8 is raised, the eleven quiet windows from 14 are not
-				Assert.True(form.windows[7].phrasedAmplit >= 20000 && form.windows[8].phrasedAmplit >= 20000);
-				Assert.True(Enumerable.Range(14, 11).All(i => form.windows[i].phrasedAmplit < 3000));
+				List<string> unraised = Failing(new[] { 7, 8 }, i => form.windows[i].phrasedAmplit >= 20000,
+					i => Describe(i, "fade", form.windows[i].fadeAmplit, "phrased", form.windows[i].phrasedAmplit));
+				Assert.True(unraised.Count == 0, Report("dip windows not raised to 20000", unraised));
+				List<string> raised = Failing(Enumerable.Range(14, 11), i => form.windows[i].phrasedAmplit < 3000,
+					i => Describe(i, "fade", form.windows[i].fadeAmplit, "phrased", form.windows[i].phrasedAmplit));
+				Assert.True(raised.Count == 0, Report("quiet windows raised to 3000 or more", raised));
 				int changed = form.windows.Count(w => w.phrasedAmplit != w.fadeAmplit);
 				// The percentage is taken over all 40 windows with one decimal; for example, 10
 				// changed windows give "25.0".
@@ -153,14 +158,19 @@
 				Assert.Equal("0%", Its.Get<TextBox>(form, "roundingTolMaxEdit").Text);
 				Its.Click(form, "RoundingBtn");
 				Assert.Equal(Phase.ROUND, Its.Phase(form));
-				Assert.True(form.windows.All(w => w.roundedAmplit == w.phrasedAmplit));
+				List<string> moved = Failing(Enumerable.Range(0, form.windows.Count()),
+					i => form.windows[i].roundedAmplit == form.windows[i].phrasedAmplit,
+					i => Describe(i, "phrased", form.windows[i].phrasedAmplit, "rounded", form.windows[i].roundedAmplit));
+				Assert.True(moved.Count == 0, Report("windows changed by rounding with no tolerance", moved));
 				Assert.Equal("0.0", Its.Get<TextBox>(form, "roundWinChangedEdit").Text);
 
 				// 10 % at the low end: the quiet stretch becomes one run at its peak
 				Its.Mouse(form, "roundingPanel", "Down", 30, axisY - axisY / 5);
 				Assert.Equal("10%", Its.Get<TextBox>(form, "roundingTolMinEdit").Text);
 				Its.Click(form, "RoundingBtn");
-				Assert.True(Enumerable.Range(14, 11).All(i => form.windows[i].roundedAmplit == 2600));
+				List<string> unjoined = Failing(Enumerable.Range(14, 11), i => form.windows[i].roundedAmplit == 2600,
+					i => Describe(i, "phrased", form.windows[i].phrasedAmplit, "rounded", form.windows[i].roundedAmplit));
+				Assert.True(unjoined.Count == 0, Report("quiet windows not joined at 2600", unjoined));
 				Assert.NotEqual("0.0", Its.Get<TextBox>(form, "roundWinChangedEdit").Text);
 			}
 		}
@@ -193,5 +203,24 @@
 				Assert.Equal("0.0", Its.Get<TextBox>(form, "roundWinChangedEdit").Text);
 			}
 		}
+
+		/// <summary>
+		/// Describes every index that fails the check, so that a failed assertion names the
+		/// windows and their amplitudes instead of reporting only false.
+		/// </summary>
+		private static List<string> Failing(IEnumerable<int> indices, Func<int, bool> check, Func<int, string> describe)
+		{
+			return indices.Where(i => !check(i)).Select(describe).ToList();
+		}
+
+		private static string Describe(int index, string firstName, int first, string secondName, int second)
+		{
+			return string.Format("window {0}: {1} {2}, {3} {4}", index, firstName, first, secondName, second);
+		}
+
+		private static string Report(string heading, List<string> failing)
+		{
+			return heading + ": " + string.Join("; ", failing);
+		}
 	}
 }
